A system group with a single loudspeaker, or one whose first and last loudspeakers share the same X, gets no overall width measurement in the front view. Draw that measurement whenever the outer edges span a nonzero width, so small groups are dimensioned like wider ones.

AddFrontViewBelowLinesXAxis decides whether to draw the overall span by comparing the BottomPosX of the last and first loudspeakers, while the Distance it records comes from minXFirstArray and maxXLastArray, the edge-extended values. The two disagree as soon as the centres coincide. With one loudspeaker, firstPosition and lastPosition are the same object, so the difference is always zero and the method adds nothing, although the two edge values it receives describe a perfectly good width.

I gate on the width itself and store the truncation of that same value as Distance. Special-casing a lone loudspeaker would be narrower, but it would leave out groups whose end loudspeakers sit at one X, which lack the measurement for the same reason. The parameters already carry everything needed, so the signature stays as it is, and the measured line and its two end connectors are built as before. The comments that say a single loudspeaker adds nothing have to change too.

Take one loudspeaker at BottomPosX 2 with an edge from -0.5 to 0.5. The method receives 1.5 and 2.5; today the check sees 2 minus 2 and skips, whereas the new check sees 1 and draws a line from 1.5 to 2.5 with Distance the truncation of 1. For two such loudspeakers at 0 and 4, the values are -0.5 and 4.5, and both versions record the truncation of 5. One rare case goes the other way: if the centres differ but the two edge values are exactly equal, today's zero-length line no longer appears, which suits a measurement of nothing.

A test should pin the single loudspeaker, a pair sharing one X, the unchanged spread pair, and a zero-width edge that adds nothing. CreateFrontViewLinesOnXAxis is called while a system group is being added; whether that call is reached for a group of one still has to be checked. Anything that consumes the front view list will probably just see the extra measurement and its connectors.

@@ -303,7 +303,8 @@
         /// Builds all front-view X-axis lines for the group. It needs at least one loudspeaker,
         /// because Max/Min on the empty coordinate lists and the [0] index would throw. The first
         /// and last loudspeakers also need a FRONT_VIEW entry with at least one edge, since
-        /// Values.First() is called on both.
+        /// Values.First() is called on both. When the group has just one loudspeaker, the below
+        /// line measures that loudspeaker's own width.
         /// </summary>
         private static void CreateFrontViewLinesOnXAxis(SystemGroupDTO systemGroupDto)
         {
@@ -459,16 +460,18 @@
         /// Adds one front-view line spanning the whole group at Z = belowOffset, from
         /// minXFirstArray to maxXLastArray, plus vertical connectors from each end loudspeaker's
         /// BottomPosZ down to that line. The Y values come from the first and last loudspeakers'
-        /// BottomPosY, so the span can slope in Y.
+        /// BottomPosY, so the span can slope in Y. The line is also drawn when both ends share one
+        /// X. For example, a single loudspeaker at BottomPosX 2 with an edge from -0.5 to 0.5 gives
+        /// a line from X 1.5 to X 2.5 with Distance the truncation of 1.
         /// </summary>
         private static void AddFrontViewBelowLinesXAxis(SystemGroupDTO systemGroupDto, float belowOffset,
             LoudSpeakerDTO firstPosition, LoudSpeakerDTO lastPosition, float minXFirstArray, float maxXLastArray)
         {
-            // The gate compares bottom centre X positions, while Distance uses the edge-extended X
-            // values. A single loudspeaker, where first and last are the same object, yields zero
-            // and adds nothing.
-            if (Math.Abs(lastPosition.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.BottomPosX -
-                         firstPosition.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.BottomPosX) > 0)
+            // The gate uses the same edge-extended width that Distance is truncated from. A single
+            // loudspeaker, where first and last are the same object, is therefore measured from
+            // its own left edge to its own right edge. Only a width of exactly zero is skipped.
+            var overallWidth = Math.Abs(minXFirstArray - maxXLastArray);
+            if (overallWidth > 0)
             {
                 // The measured span. Its Distance is the truncated absolute width between the
                 // outer edges.
@@ -486,7 +489,7 @@
                         Y = (float)lastPosition.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.BottomPosY,
                         Z = belowOffset
                     },
-                    Distance = DoubleExtensions.TruncateValue(Math.Abs(minXFirstArray - maxXLastArray)),
+                    Distance = DoubleExtensions.TruncateValue(overallWidth),
                     Type = BorderType.LowFrequency.ToString()
                 });
                 // Left connector, from the first loudspeaker's absolute BottomPosZ down to
